The edit and delete icons on each loan-type row are bare images, so screen readers announce nothing useful for them. A user cannot tell which icon edits and which deletes, or which loan they belong to. Each icon should be announced with its action and the row's loan type.

Each row is built in code. Three labels show the loan type, the amount and the remaining EMIs. The fourth column holds a nested grid with two images, "Edit" and "Bin". Tap gesture recognizers on those images send the row's item to EditLoanTypeData and DeleteLoanTypeData on KiranaSegmentData's BindingContext. The images carry no text and no automation metadata, and on most platforms a plain Image is not in the accessible tree. Assistive technology either skips the icons or reads them as unnamed images. A row of loans then offers controls that cannot be found or told apart.

The fix belongs where each image is set up, next to its tap wiring. I can use the attached AutomationProperties from Xamarin.Forms, which the file already imports. I mark each image as part of the accessible tree. I bind AutomationProperties.NameProperty to "LoanType" with a string format, so the announced name includes the row it acts on. A fixed name such as "Edit" would be simpler. But in a list every row would then sound the same, and a user could delete the wrong entry. The binding uses the row's own BindingContext, the same context the labels read from. It does not use the KiranaSegmentData source that the commands use, because the name describes the item and not the command holder. A short help text on each icon says what the tap does.

For a row whose LoanType is "Gold Loan", the edit icon today has no name at all. With the binding it is announced as "Edit loan type Gold Loan", and the bin icon as "Delete loan type Gold Loan". If LoanType is null, the format still produces "Edit loan type " and "Delete loan type ". The action stays clear, just without the row detail. Nothing about layout, sizes, commands or command parameters changes, so sighted use and tap behaviour stay as they are.

A test should build the template, set a BindingContext with a known LoanType, and check two things. AutomationProperties.GetName on both images should return the formatted strings. GetIsInAccessibleTree should be true for both.

@@ -69,6 +69,11 @@
             // command parameter.
             editTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
             editImage.GestureRecognizers.Add (editTap);
+            // The icon has no text of its own, so give screen readers a name that says what the
+            // tap does and which loan row it acts on; the name binds to the row's BindingContext.
+            AutomationProperties.SetIsInAccessibleTree (editImage, true);
+            editImage.SetBinding (AutomationProperties.NameProperty, new Binding ("LoanType", stringFormat: "Edit loan type {0}"));
+            AutomationProperties.SetHelpText (editImage, "Opens this loan type for editing");
             actionGrid.Children.Add (editImage);
 
             var deleteImage = new Image {
@@ -83,6 +88,10 @@
             deleteTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.DeleteLoanTypeData", source: KiranaSegmentData));
             deleteTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
             deleteImage.GestureRecognizers.Add (deleteTap);
+            // Same accessibility naming as edit, so the two icons can be told apart when read out.
+            AutomationProperties.SetIsInAccessibleTree (deleteImage, true);
+            deleteImage.SetBinding (AutomationProperties.NameProperty, new Binding ("LoanType", stringFormat: "Delete loan type {0}"));
+            AutomationProperties.SetHelpText (deleteImage, "Removes this loan type from the list");
             actionGrid.Children.Add (deleteImage);
 
             loanRow.Children.Add (actionGrid);
